A BBF file carries a version for each firmware image inside it, but callers can only get the suite version for the whole file. Both ways of reading image sections decode an image's version and then discard it, so nobody can tell which version of a given image a file holds. Callers reading section data should also be able to get each returned section's version, matched to its data. They should also be able to ask for one named section's version, with or without periods, as for XML components. Existing calls must behave as they do now.

Both section walks already do most of the work. After the section name, each one allocates a 16-byte buffer, fills it from the stream and decodes it as ASCII into imageVersionVal. The comment above that calls it skipping the bytes, and in effect it is, because the value never reaches the result. What comes back from GetAllSectionsData and GetTargetSectionsData is a dictionary of byte arrays and nothing else.

The keys do not help either. In the full walk a key is a fresh GUID followed by the validated suffix, and in the single-section walk it is a GUID followed by whatever ValidateImageSectionName gives, which can be nothing. A caller holding the dictionary therefore has the bytes of an image and no hint of its version. The need is simply to let a value that is already decoded leave the method.

Because the key is random, a version is only useful if it is stored under the same key as the data. So I want each walk to fill a second dictionary alongside the first, using the one key it has just built. Calling the walk twice and joining the results would never work, since every call invents new GUIDs.

I considered changing the return type to a small object with data and version together. That would be tidier in isolation, but APXFWProcessor assigns the result of GetAllSectionsData to a Dictionary of string to byte array, and UpgradeRadio calls GetTargetSectionsData with a single name. Both must keep compiling. Putting the version into the key has a similar problem, because the suffix looks like a file extension and callers probably rely on it.

An overload with an out parameter fits better. The existing signatures stay and delegate to the new ones, dropping the versions. The out style is already familiar in this class, and I declare the variable on its own line before the call so that nothing depends on a recent language version.

The raw text needs cleaning before anyone sees it. The field is a fixed 16 bytes, so a shorter version is probably padded with NUL characters or spaces. GetFileComponentVersion already has the rule I want: trim trailing whitespace, then trim NUL, space, carriage return and line feed, then drop periods if asked. I move that rule into a private helper and have the XML path call it, so both kinds of version are cleaned alike instead of slowly drifting apart.

That move has to leave the XML path exactly as it is. The present code skips the cleaning when the attribute is null or empty and returns it untouched; the helper returns such a value as it came. For an attribute of "1.02.03 " the present lines give "10203" with the default and "1.02.03" when noPeriods is false. Through the helper the two trims and the replacement run in the same order, so both answers are the same.

Now take an image whose version field holds "R07.01.00" followed by seven NUL characters. Today imageVersionVal becomes a 16-character string with the NULs at the end, and it is then forgotten. With the new overload the version dictionary holds "R07.01.00" under the key of that image's data. I keep the periods there, because the dictionary should report what the file says; stripping them is a choice for the caller.

For the common question about one named section I add a method that returns just the version and takes the same noPeriods option, with the same default of true as the XML lookup. For the image above it gives "R070100" by default and "R07.01.00" when noPeriods is false. It sits on top of the single-section overload and takes the one version that comes back. If there is none, it returns an empty string, which is also what the XML lookup does for an absent component.

That convenience has a cost: the overload builds the image data too, and the version method ignores it. I accept this, because a walk that only reads headers would mean another copy of the layout logic, and two copies are already enough to keep in step. A caller that wants both data and version should use the overload and pay for a single walk.

The full walk needs care when a section header has the wrong magic. At that point it clears everything gathered so far and stops, so its result is all recognised sections or none. The versions have to be cleared at the same spot, or a caller would receive versions whose keys lead to no data. The single-section walk needs no such step, since it breaks as soon as it has stored its match, and nothing can be in the version dictionary before that.

Each version is added right next to its data, so the two dictionaries always have the same keys. A section the full walk does not recognise gets neither entry. In the single-section walk a matched section of unknown kind still gets both, under a key that is only the GUID. A field made entirely of NUL characters gives an entry with an empty string, which the dictionary can tell apart from a missing section, while the single-version method returns empty for both. I say so in its summary.

Two smaller points follow. The out dictionary is assigned as the first statement of each overload, ahead of the empty-name check in the single-section one, so an empty name yields an empty set of versions. The two comments that speak of skipping the version bytes become misleading once the value is used, so they should say that it is read. I leave the ASCII decoding alone, which means any byte outside that range shows up as a question mark.

A test should build a small file with two recognised sections carrying different versions, check that both dictionaries have equal key sets, and check that each version belongs to the right bytes. It should damage the second magic and expect both dictionaries to be empty. It should ask for a single version with periods and without, for an absent name and for an all-NUL field. Finally, it should pin the XML lookup on "1.02.03 " for both settings, since that path now goes through the shared helper.

@@ -365,17 +365,29 @@
 
             if (selectCurrentFile(componentName) > 0)
             {
-                result = getCurrentFileVersion(componentName);
-                if (String.IsNullOrEmpty(result) == false)
-                {
-                    result = result.TrimEnd();
-                    char[] uTrims = { '\0', ' ', '\r', '\n' };
-                    result = result.TrimEnd(uTrims);
-                    if (noPeriods)
-                    {
-                        result = result.Replace(".", ""); // Remove periods
-                    }
-                }
+                result = FormatVersion(getCurrentFileVersion(componentName), noPeriods);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cleans a version read from either package form: trailing whitespace and padding are
+        /// removed, and the periods too when noPeriods is true. A null or empty version is returned
+        /// as it is.
+        /// </summary>
+        private static string FormatVersion(string version, bool noPeriods)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+
+            char[] uTrims = { '\0', ' ', '\r', '\n' };
+            string result = version.TrimEnd();
+            result = result.TrimEnd(uTrims);
+            if (noPeriods)
+            {
+                result = result.Replace(".", ""); // Remove periods
             }
             return result;
         }
@@ -578,6 +590,19 @@
         // returns a dictionary of image section name and firmware data
         public Dictionary<string, Byte[]> GetAllSectionsData()
         {
+            Dictionary<string, string> sectionVersions;
+            return GetAllSectionsData(out sectionVersions);
+        }
+
+        /// <summary>
+        /// Same as GetAllSectionsData without arguments, and also gives the version of each
+        /// returned section. A version is stored under the same key as the section's data, with
+        /// its periods kept and its trailing padding removed. Both dictionaries are empty when a
+        /// section header has a wrong magic number.
+        /// </summary>
+        public Dictionary<string, Byte[]> GetAllSectionsData(out Dictionary<string, string> sectionVersions)
+        {
+            sectionVersions = new Dictionary<string, string>();
             Dictionary<string, Byte[]> imageSectionList = new Dictionary<string, Byte[]>();
             Int32 totalBytesRead = 0x200; //start reading from 0x200 bytes
             // A stored count of 0 or 1 gives no iterations and an empty result.
@@ -594,10 +619,11 @@
                     String magicNumFromBytes = Encoding.ASCII.GetString(magicBytes, 0, magicBytes.Length);
 
                     // A wrong magic clears everything gathered so far, so the result holds either
-                    // all recognised sections or none.
+                    // all recognised sections or none. The versions must match the sections.
                     if (!imageMagicNumber.Equals(magicNumFromBytes))
                     {
                         imageSectionList.Clear();
+                        sectionVersions.Clear();
                         break;
                     }
 
@@ -630,7 +656,7 @@
                     sr.Read(imageSectionNameBytes, 0, imageSectionNameBytes.Length);
                     String imageSectionName = Encoding.ASCII.GetString(imageSectionNameBytes);
 
-                    //skip 16 bytes for image version 
+                    //read 16 bytes of image version, stored with the section's data below
                     var imageVersionBytes = new Byte[16];
                     sr.Read(imageVersionBytes, 0, imageVersionBytes.Length);
                     String imageVersionVal = Encoding.ASCII.GetString(imageVersionBytes);
@@ -663,6 +689,7 @@
                         if (!string.IsNullOrEmpty(validatedImageSection))
                         {
                             string key = System.Guid.NewGuid().ToString() + validatedImageSection;
+                            sectionVersions.Add(key, FormatVersion(imageVersionVal, false));
                             imageSectionList.Add(key, imageDataBytes);
                         }
                     }
@@ -682,6 +709,41 @@
         // returns a dictionary of image section name and firmware data
         public Dictionary<string, Byte[]> GetTargetSectionsData(string imageSectionName)
         {
+            Dictionary<string, string> sectionVersions;
+            return GetTargetSectionsData(imageSectionName, out sectionVersions);
+        }
+
+        /// <summary>
+        /// BBF counterpart of GetFileComponentVersion for one image section. Returns empty when
+        /// the section is not found or its version field holds only padding. For example,
+        /// "R07.01.00" becomes "R070100" by default, and stays "R07.01.00" when noPeriods is false.
+        /// The section's data is read as well, so a caller that needs both should use
+        /// GetTargetSectionsData with the versions argument.
+        /// </summary>
+        public string GetImageSectionVersion(string imageSectionName, bool noPeriods = true)
+        {
+            var result = String.Empty;
+
+            Dictionary<string, string> sectionVersions;
+            GetTargetSectionsData(imageSectionName, out sectionVersions);
+            // At most one section is returned, so there is at most one version.
+            if (sectionVersions.Count > 0)
+            {
+                result = FormatVersion(sectionVersions.Values.First(), noPeriods);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetTargetSectionsData with only the name, and also gives the version of the
+        /// returned section. The version is stored under the same key as the section's data, with
+        /// its periods kept and its trailing padding removed. Both dictionaries are empty when no
+        /// section matches.
+        /// </summary>
+        public Dictionary<string, Byte[]> GetTargetSectionsData(string imageSectionName, out Dictionary<string, string> sectionVersions)
+        {
+            sectionVersions = new Dictionary<string, string>();
             Dictionary<string, Byte[]> imageSectionList = new Dictionary<string, Byte[]>();
             if (String.IsNullOrEmpty(imageSectionName))
             {
@@ -736,7 +798,7 @@
                     sr.Read(imageSectionNameBytes, 0, imageSectionNameBytes.Length);
                     String imageSectionCompareVal = Encoding.ASCII.GetString(imageSectionNameBytes);
 
-                    //skip 16 bytes for image version 
+                    //read 16 bytes of image version, stored with the section's data below
                     var imageVersionBytes = new Byte[16];
                     sr.Read(imageVersionBytes, 0, imageVersionBytes.Length);
                     String imageVersionVal = Encoding.ASCII.GetString(imageVersionBytes);
@@ -764,6 +826,7 @@
                             // If the section is neither BBF nor CVN, the suffix is empty and the
                             // key is only the GUID.
                             string key = System.Guid.NewGuid().ToString() + ValidateImageSectionName(imageSectionCompareVal);
+                            sectionVersions.Add(key, FormatVersion(imageVersionVal, false));
                             imageSectionList.Add(key, imageDataBytes);
                             break;
                         }
